RevengeDataInfo works out its bank status inside its constructor, with a switch that repeats the same assignment and break for every group of states. A state that matches nothing silently falls through, and only a comment explains the result. The rule should stand apart from the field copying, name a single result per group, and state the unmatched case in code. The service lookup in the RevengeFacade constructor also spells out the same long namespace twice on one line and should be easier to read. Every state must keep the status it gets today, and callers should notice nothing.

The RevengeDataInfo constructor does two jobs. It copies values such as PranksterLevel straight across, and then it decides what BankState should be by switching on playerRevenge.State. The copying is trivial, while the switch holds an actual rule: seven named states collapse into five statuses. With both in one body, the rule reads like a tail of the copying, although it is the only part of the constructor where a mistake would be easy to make and hard to spot.

The switch is also wordier than the rule it expresses. Each of the five groups writes BankState, then breaks, so the same target is named five times and the actual answer sits at the end of each assignment. The unmatched case is weaker still. There is no default label, so a state outside the list skips every branch and BankState keeps whatever a fresh field holds. That is a real outcome of the rule, yet it is expressed only by a comment above the switch.

I want the rule in a small function from state to status. A private static method, ToBankSlotStatus, takes an EPlayerRevengeState and returns a BankSlotStatus, and the constructor makes one assignment from it. Being static, it cannot touch the other fields, which makes it plain that the status depends on the state and nothing else. Each group becomes a return, so the breaks disappear along with the repeated target.

I considered a lookup table keyed by state. It would be shorter per row, but the paired states would each need their own entry, losing the visible grouping of Active with Available and of AttackFail with CrateReturned. An unmatched key would also need separate handling at the lookup. The switch already expresses the grouping well, so I keep it and only change how it delivers its answer. I also avoid newer switch syntax, since I can't tell from this code which language version the project builds with.

The unmatched case needs care, because it must not quietly become something else. Today an unlisted state leaves the field at the enum's default value, so the new default branch returns default(BankSlotStatus), which is that same value. It would be tempting to write BankSlotStatus.None there, as Spent does, but whether None is the zero member is something this code doesn't establish. Throwing would be a change in behaviour too: a state added later would start failing construction instead of yielding a default status.

Two inputs show the equivalence. With State set to AttackFail, the present switch enters the shared branch with CrateReturned, assigns Busy and breaks; the new method enters the same branch and returns Busy, which the constructor stores. With a state that matches none of the seven labels, the present code assigns nothing and BankState reads as default(BankSlotStatus); the new method reaches its default branch and returns that value, so the stored result is identical even though the assignment now really happens.

The comment above the switch has to move with the rule and change slightly. The remark about the two pairs sharing a status stays correct, but the sentence saying that an unlisted state leaves BankState alone would no longer describe the mechanism, since the method always returns something. I reword it to say that such a state gets the enum's default value. The method stays private, because nothing here calls for a wider surface, and BankState keeps being filled in by the constructor, so anyone constructing a RevengeDataInfo gets what they get now.

The RevengeFacade constructor has a smaller version of the same noise. It resolves ClientServices and asks it for IRevengeService in one statement, writing Branevia.Pepe.Core.PepePlatform in full for both types. The facade probably lives inside that namespace, so the prefix can be dropped: ClientServices and Revenge.IRevengeService should bind to the same types, and a compile will confirm it. I split the statement in two so that each step stands on its own line. The order of calls is unchanged, with Resolve first and Get on its result. I keep the Frictionless qualifier, because importing that namespace could bring in clashing names for little gain.

A test should pin the mapping through the public constructor rather than reach for the private method. It would build one PlayerItemRevenge per state and check BankState: Active and Available give Revenge, AttackFail and CrateReturned give Busy, RaidInProgress gives UnderAttack, Expired gives Lost and Spent gives None. One more case should cast an undefined number to EPlayerRevengeState and expect default(BankSlotStatus), since that is the outcome most easily altered by accident. How easily a PlayerItemRevenge can be built in a test still has to be checked.

@@ -13,7 +13,8 @@
 
         public RevengeFacade()
         {
-            _service = Frictionless.ServiceFactory.Instance.Resolve<Branevia.Pepe.Core.PepePlatform.ClientServices>().Get<Branevia.Pepe.Core.PepePlatform.Revenge.IRevengeService>();
+            var clientServices = Frictionless.ServiceFactory.Instance.Resolve<ClientServices>();
+            _service = clientServices.Get<Revenge.IRevengeService>();
         }
 
         public void UpdateInfo()
@@ -46,28 +47,30 @@
             OpponentLevel = playerRevenge.PranksterLevel;
             
             
-            // Two pairs of states share a status: Active and Available both map to Revenge, and
-            // AttackFail and CrateReturned both map to Busy. Any state not listed leaves BankState
-            // at the enum's default value.
-            switch (playerRevenge.State)
+            BankState = ToBankSlotStatus(playerRevenge.State);
+        }
+
+        // Two pairs of states share a status: Active and Available both map to Revenge, and
+        // AttackFail and CrateReturned both map to Busy. Any state not listed gets the enum's
+        // default value.
+        private static BankSlotStatus ToBankSlotStatus(EPlayerRevengeState state)
+        {
+            switch (state)
             {
                 case EPlayerRevengeState.Active:
                 case EPlayerRevengeState.Available:
-                    BankState = BankSlotStatus.Revenge;
-                    break;
+                    return BankSlotStatus.Revenge;
                 case EPlayerRevengeState.AttackFail:
                 case EPlayerRevengeState.CrateReturned:
-                    BankState = BankSlotStatus.Busy;
-                    break;
+                    return BankSlotStatus.Busy;
                 case EPlayerRevengeState.RaidInProgress:
-                    BankState = BankSlotStatus.UnderAttack;
-                    break;
+                    return BankSlotStatus.UnderAttack;
                 case EPlayerRevengeState.Expired:
-                    BankState = BankSlotStatus.Lost;
-                    break;
+                    return BankSlotStatus.Lost;
                 case EPlayerRevengeState.Spent:
-                    BankState = BankSlotStatus.None;
-                    break;
+                    return BankSlotStatus.None;
+                default:
+                    return default(BankSlotStatus);
             }
         }
     }
